When a scale factor is written in ppb or ppm, the formatter always puts the unit label after the number. That is awkward in a table or input field where the unit already stands in the heading or beside the box: every value repeats it, and the only way to get the number alone is to cut the text apart afterwards. Let whoever creates the formatter choose to leave the label out, for plain doubles and ScaleFactor values alike. Existing callers must keep getting the label exactly as today, and unity output must not change.

The two scaled units each build their result in a single expression: the deviation from one is multiplied up, turned into text with the given format and culture, and then joined to Localizer.Space and the entry from ScaleFactor.SupportedScaleFactorUnits. There is no condition around the joining, so anyone who asks for ppb or ppm gets the label whether it is wanted or not. Unity is different: it returns the number by itself. So the formatter can already produce a bare number, just not in the two units where the label gets in the way.

The constructor takes only a unit and a culture, so the caller has nowhere to state a preference. The remaining route is to format the value and then trim the label off the end. That makes the caller repeat knowledge of both the separator and the label text, and it breaks quietly if either one changes. The formatter is the one place that knows where the number stops and the label starts, so the choice belongs here.

I want the choice to be made at construction, next to the unit. Whether a label is shown is a property of the presentation, just like the unit itself, and the unit is already a readonly field set there. A settable property would let one holder of an instance change the output for another, which I would rather avoid. A readonly bool called showUnitLabel fits the existing shape of the class, and it reads clearly where it is tested.

The other candidate is a marker inside the format string, so that the caller could decide per placeholder. I don't like it here. The format string goes straight to double.ToString, where letters and semicolons already have meaning in custom numeric formats. Any marker I picked would have to be stripped out first, and it could collide with a pattern that works now. Keeping the format purely numeric avoids that whole class of surprise.

For the constructor I prefer a second overload to an optional parameter on the existing one. ParameterValueFormatInfo and ScaleFactor both create this object with just a unit and a culture, and those calls should go on meaning what they mean now. With an overload the two-argument signature stays in place, for code that is already compiled as well, and it simply passes true along. The culture check stays in the constructor that does the work, so a null culture still raises ArgumentNullException for the same parameter name through either route.

The label logic itself should exist once. If I put a condition into both the ppb and the ppm expression, the two could drift apart later. A small private helper that takes the finished number text and either returns it or adds the space and the label covers both. It can look the label up with this.format, because inside each case that field equals the very constant the expression uses now, so the lookup gives the same entry. The arithmetic and the call to ToString stay in the cases, untouched, so no digit can move.

Take 1.000002 with the format F2 and the invariant culture. Today a ppb formatter gives 2000.00, then the space, then the ppb label; a ppm formatter gives 2.00 with the space and its own label. Under the new code the two-argument constructor gives exactly those texts. With the label turned off, the results are 2000.00 and 2.00 and nothing after them, not even a trailing space, since the separator is added together with the label. A factor below one works the same way: 0.9996 in ppm with F1 gives -400.0, with its sign kept.

The ScaleFactor case needs no new logic. It unwraps the struct and calls string.Format with this as the provider, so the second pass runs on the same instance and reads the same field. A typed value and its plain double therefore agree on the label without anything being handed over. I do want the comment there to say so, because someone who later replaces that re-entry with a freshly built formatter would lose the setting. Unity never goes through the helper, so the option has no effect on it, and the parameter documentation should state that.

One consequence deserves a warning in the documentation. A bare 2.00 no longer tells the reader whether it means ppm, ppb or a plain factor. Code that reads such text back probably depends on the label to recognise the unit, so the bare form suits places where the unit is stated separately, and leaving the label on is the right default. The comment at the top of the file and the one above the ppb calculation both say that the label is always added, so both have to be reworded to stay true.

Tests should pin the default first: for ppb and ppm, the two-argument constructor and the new one with true must give identical text, ending in the label. Then, with false, both units should give only the number, checked by exact equality so that a stray separator would fail. A ScaleFactor argument should match its double in each of these settings. Finally, unity should give the same text with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Acts as a custom formatter for string.Format that writes a scale factor, held as a unity-based
  * double, in the unit chosen at construction. For ppb and ppm it appends a space and that unit's
- * label from ScaleFactor.SupportedScaleFactorUnits. A ScaleFactor argument is unwrapped and
+ * label from ScaleFactor.SupportedScaleFactorUnits, unless the label was turned off at
+ * construction; the number is then written alone. A ScaleFactor argument is unwrapped and
  * formatted again through this same instance. The culture field can be swapped for a clone inside
  * Format, so one instance keeps that change across calls.
  */
@@ -19,12 +20,40 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly ScaleFactorUnit format;
 
+        // Only matters for ppb and ppm; unity is always written without a label.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly bool showUnitLabel;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private CultureInfo culture;
 
+		/// <summary>
+		/// Creates a format information object that writes the unit label after ppb and ppm values.
+		/// </summary>
+		/// <param name="unit">The unit in which scale factors are written.</param>
+		/// <param name="culture">The culture used to format the number.</param>
 		public ScaleFactorFormatInfo(ScaleFactorUnit unit, CultureInfo culture)
+			: this(unit, culture, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a format information object and chooses whether ppb and ppm values carry their unit label.
+		/// </summary>
+		/// <param name="unit">The unit in which scale factors are written.</param>
+		/// <param name="culture">The culture used to format the number.</param>
+		/// <param name="showUnitLabel">
+		/// True to write a space and the unit label after the number, false to write the number alone.
+		/// Has no effect for unity, which never has a label.
+		/// </param>
+		/// <remarks>
+		/// A number without its label does not tell which unit it is in, so turn the label off only
+		/// where the unit is stated elsewhere, such as in a column heading.
+		/// </remarks>
+		public ScaleFactorFormatInfo(ScaleFactorUnit unit, CultureInfo culture, bool showUnitLabel)
 		{
             this.format = unit;
+            this.showUnitLabel = showUnitLabel;
             this.culture = culture ?? throw new ArgumentNullException(nameof(culture));
 		}
 
@@ -65,10 +94,10 @@
                     {
                         case ScaleFactorUnit.PartsPerBillion:
                             // For 1.000002 the sum is (1 - 1.000002) * -1e9, about 2000, followed
-                            // by a space and the ppb label.
-                            return ((1.0d - scaleFactor) * -1e9).ToString(format, culture) + Localizer.Space + ScaleFactor.SupportedScaleFactorUnits[ScaleFactorUnit.PartsPerBillion];
+                            // by a space and the ppb label unless the label is turned off.
+                            return WithUnitLabel(((1.0d - scaleFactor) * -1e9).ToString(format, culture));
                         case ScaleFactorUnit.PartsPerMillion:
-                            return ((1.0d - scaleFactor) * -1e6).ToString(format, culture) + Localizer.Space + ScaleFactor.SupportedScaleFactorUnits[ScaleFactorUnit.PartsPerMillion];
+                            return WithUnitLabel(((1.0d - scaleFactor) * -1e6).ToString(format, culture));
                         case ScaleFactorUnit.Unity:
                             return scaleFactor.ToString(format, culture);
                         default:
@@ -77,11 +106,25 @@
 			    }
                 case ScaleFactor typedFactor:
                     // The struct is unwrapped to its double, so this re-entry lands in the double
-                    // case above.
+                    // case above. Passing this instance on also keeps its unit and label setting.
                     return string.Format(this, "{0:" + format + "}", typedFactor.Value);
                 default:
 			        return arg.ToString();
             }
+		}
+
+		/// <summary>
+		/// Appends a space and the label of the chosen unit to a formatted number, or returns the
+		/// number unchanged when the label is turned off.
+		/// </summary>
+		/// <param name="number">The number, already formatted in the chosen unit.</param>
+		private string WithUnitLabel(string number)
+		{
+            // The space belongs to the label, so a bare number has no trailing separator.
+            if (!showUnitLabel)
+                return number;
+
+            return number + Localizer.Space + ScaleFactor.SupportedScaleFactorUnits[this.format];
 		}
 
 		public object GetFormat(Type formatType)
